A misplaced run cannot be taken back. Once a run is dropped on a card or into an empty column, the only way to reverse it is to find another legal move. Any card that the move turned face up also stays face up.

I want an undo button next to the score. Each press should put back the last move: the cards return to their old column, rows and position, the revealed card goes back to how it looked, and the score and steps return to their earlier values. Dealt cards and cleared runs cannot be restored, so a stock deal or a cleared run ends the undo history.

The two ways a picked run is placed both change board state with no record of it. UnSelectCard moves the run under a card that is last in its column and one rank higher. It rewrites each card's transform.position, cardX and cardY, flips the card above the run's old top to cardVisble = true, adds 10 points per card to gameScore and increments gameStep. The marker drop in Update does the same for an empty column, except that it adds no score and no step. After either one, nothing remembers where the cards came from or what the revealed card looked like before.

To take a move back I have to know, for every moved card, its old cardX, cardY and resting position. I also need the card that was flipped and whether it was already face up, plus gameScore and gameStep before the move. I will keep this in a small private nested class and push one instance onto a list per move. Undo pops the most recent entry. Undoing strictly in reverse order matters. If moves are undone last-first, every row a restored card returns to is free again at that moment, because any later move that filled it has already been reversed.

The recording has to happen before any card changes place. In UnSelectCard the flip currently sits inside the per-card loop and reads currCars[0].cardY each time. From the second pass on, currCars[0] already carries the target column and row, so the lookup lands on the target card itself. That card is the last card of its column. Bottom cards are always face up here: the opening deal shows the last ten, every move flips the card above, and run removal flips the card above at cardN == 1. So the repeated flip has no effect in practice. I will move the flip into a single helper, RecordMove, which runs once before the loop. It records the run and the score, then looks up the card above the old top with the same "x|y" name and the same cardY - 1 >= 0 condition. It stores that card's current cardVisble and then sets it true. The marker drop tests cardY != 0, which is the same condition for non-negative rows, so both targets can call this one helper in place of their own flip code.

There is one subtlety about positions. SelectCard translates every picked card by (-0.2, -0.2, 0), so at drop time the cards sit 0.2 down and left of where they rest. Cards are instantiated with Quaternion.identity, so the self-space Translate is probably a plain world shift. The resting position is therefore the current position with 0.2 added to x and y and the same z. I build that with new Vector3(pos.x + 0.2f, pos.y + 0.2f, pos.z) rather than vector arithmetic, which keeps to the calls the file already uses.

Undo writes back the stored positions, cardX and cardY for each card. It resets the revealed card's cardVisble to its saved value, and sets gameScore and gameStep to the saved numbers. I restore the values rather than subtracting. This covers both targets: the card target gained 10 per card and a step, the marker target gained nothing, and putting the old values back is correct for both. It also means undo cannot be used to pile up points by moving and undoing repeatedly. The object names follow cardX and cardY, as the header comment requires, so restoring those two fields is what lets later name lookups find the cards in their old places.

Take a worked example. A 4-card run sits in column 2 at rows 5 to 8, and card 2|4 above it is face down. The run is dropped on the bottom card of column 7, at row 3. Today and after the change alike, the cards take rows 4 to 7 in column 7, 2|4 turns face up, the score rises by 40 and the steps by 1. Today that is final. After the change, one press of undo puts the four cards back at 2|5 to 2|8 at their unpicked positions, turns 2|4 face down again, and takes the score and steps back to what they were. A second example: a 3-card run dropped into empty column 0 from rows 2 to 4 of column 6, where 6|1 was already face up. The move scores nothing. Undo returns the cards to 6|2 to 6|4 and leaves 6|1 face up, because its saved state was face up.

Some events cannot be undone with this record and have to end the history. A stock deal instantiates ten new cards and destroys the CD pile, which I cannot bring back. Run removal destroys the thirteen cards of a run. Records older than either event would point at cards that no longer exist, or would restore cards into rows that dealt cards now occupy. So I clear the history in the stock click branch and when run removal finishes at cardN == 0. Clearing the history is simpler and safer than trying to reverse deals, and the header comment and the removal comment will say so.

Undo must also be blocked while other state is in flight. With a run picked, undoing would move cards out from under the pick. While isShuffle or isStucked is set, the timed steps are using cardN, x and timer. During the opening deal, gamePeriod is 0, and after a win it is 2. A single CanUndo check requires a non-empty history, gamePeriod == 1, and isPicked, isShuffle and isStucked all false. OnGUI uses it to show the button and UndoMove checks it again. This way a press in the same frame as a state change still does nothing.

For the button I use GUI.Button with a Rect and a text and reuse stringStyle, the style of the score label. It sits at x 10, just below the score label's 100-pixel-tall rect. I considered adding a dedicated public GUIStyle, as saveButt and exitButton have. The scene setup assigns every existing style field, though, and a new one would arrive unassigned. Reusing stringStyle keeps every current setup working unchanged.

Nothing public changes. cardsTexture, endCard, currCars, bordSurfase and the styles keep their names and meaning. The history list is private, and its field initializer means it exists even before Start, where I also clear it for a fresh game. currCars is left as it is after a move, as today. It only matters while a run is picked, and undo is refused then.

The per-card positioning inside both loops stays as it is: the 0.75 drop and 0.1 nearer for a card target, and the MoveTowards to the marker with the 0.5 spacing. Scoring at the card target stays 10 per card plus one step. Only the flip moves into the shared helper. The UnSelectCard summary gains a sentence about the move being recorded, and the marker comment gets the same.

A test should drop a run on a card and undo it. It should then check each card's cardX, cardY and position against the values before the pick, and confirm that gameScore and gameStep are back to their old values. It should repeat this with a face-down card above the run and check that the card is face down again afterwards. Another case: make two moves and undo twice, and the board should match the starting layout. A stock deal should make the button disappear, and a second undo press after that should change nothing. The same should hold after a 13-card run is cleared. A test should also confirm that clicking undo while a run is picked leaves the picked run and the score untouched.

With history cleared at each deal, the list stays bounded to the moves between two deals or run removals. It holds references only to cards that are still alive whenever undo is allowed, so no undo ever touches a destroyed object.

@@ -6,7 +6,8 @@
  * and the timed steps. Cards are looked up every time by their object name "x|y", so each Card's
  * cardX and cardY have to match its place on the board. The opening deal, the stock deals and run
  * removal all use timer, cardN and x as their counters, and OnGUI draws the score, steps, camera
- * slider and the win screen that writes to PlayerPrefs.
+ * slider, the undo button and the win screen that writes to PlayerPrefs. Run moves can be taken
+ * back one at a time, last first, until the next stock deal or cleared run ends the history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
 	/// Length of a full run; picking up exactly this many cards clears them from the board.
 	/// </summary>
 	private int stuckCNum = 13;
+
+	/// <summary>
+	/// One run move that can be taken back: every moved card with its column, row and resting
+	/// position before the move, the card the move turned face up and how it looked before, and
+	/// the score and steps before the move.
+	/// </summary>
+	private class MoveRecord {
+		// Moved cards, top of the run first
+		public List<GameObject> cards = new List<GameObject>();
+		// Column and row of each card before the move
+		public List<int> fromX = new List<int>();
+		public List<int> fromY = new List<int>();
+		// Unpicked position of each card before the move
+		public List<Vector3> fromPos = new List<Vector3>();
+		// Card above the run's old top, null when the run started at row 0
+		public GameObject revealed;
+		public bool revealedWasVisible;
+		// Score and steps before the move
+		public int score;
+		public int steps;
+	}
+	/// <summary>
+	/// Moves since the last stock deal or cleared run, oldest first; undo takes the last one.
+	/// </summary>
+	private List<MoveRecord> moveHistory = new List<MoveRecord>();
 	
 	// Use this for initialization
 	void Start () {
@@ -152,6 +178,8 @@
 		isPicked = false;
 		isStucked = false;
 		isShuffle = false;
+		// A new game starts with nothing to undo.
+		moveHistory.Clear();
 		// cardN = 54 makes Update deal 54 opening cards, and gamePeriod 0 keeps the stock piles
 		// unclickable until that deal ends.
 		timer = 0.05f;
@@ -253,18 +281,16 @@
 	/// is one higher than the run's top card; cardFraction is not compared here. The cards take the
 	/// target's column and rows from the target row + 1 onward, each 0.75 lower and 0.1 nearer than
 	/// the one above. The move scores 10 points per card, so a 4-card run gives 40, and counts one
-	/// step.
+	/// step. The move is recorded first, so undo can put the cards, score and steps back.
 	/// </summary>
 	private void UnSelectCard(GameObject place) {
 		var definePlaceX = place.GetComponent<Card>().cardX;
 		var definePlaceY = place.GetComponent<Card>().cardY;
 		// Empty Place
 		if (GameObject.Find (definePlaceX + "|" + (definePlaceY + 1)) == false && place.GetComponent<Card> ().cardRank == currCars [0].GetComponent<Card> ().cardRank + 1) {
+			// Records the move and turns the card above the run's old top position face up.
+			RecordMove ();
 			for (int i = 0; i < currCars.Count; i++) {
-				// Turns the card above the run's old top position face up.
-				if(currCars[0].GetComponent<Card>().cardY - 1 >= 0) {
-					GameObject.Find(currCars[0].GetComponent<Card>().cardX + "|" + (currCars[0].GetComponent<Card>().cardY - 1)).GetComponent<Card>().cardVisble = true;
-				}
 				currCars [i].transform.position = new Vector3 (place.transform.position.x, place.transform.position.y - (0.75f * (i + 1)), place.transform.position.z - (0.1f * (i + 1)));
 				currCars [i].GetComponent<Card> ().cardX = place.GetComponent<Card> ().cardX;
 				currCars [i].GetComponent<Card> ().cardY = place.GetComponent<Card> ().cardY + (i + 1);
@@ -293,6 +319,61 @@
 			GameObject.Find(currCars[i].name).transform.Translate(-0.2f, -0.2f, 0);
 			isPicked = true;
 		}
+	}
+	/// <summary>
+	/// Stores where every card of the picked run rests before a move, together with the score and
+	/// steps, and turns the card above the run's old top face up, remembering whether it already
+	/// was. Both drop targets call it once, before any card changes place.
+	/// </summary>
+	private void RecordMove() {
+		MoveRecord rec = new MoveRecord();
+		for (int i = 0; i < currCars.Count; i++) {
+			Vector3 pos = currCars[i].transform.position;
+			rec.cards.Add(currCars[i]);
+			rec.fromX.Add(currCars[i].GetComponent<Card>().cardX);
+			rec.fromY.Add(currCars[i].GetComponent<Card>().cardY);
+			// SelectCard shifted the run by -0.2, so its resting place is 0.2 up and right.
+			rec.fromPos.Add(new Vector3(pos.x + 0.2f, pos.y + 0.2f, pos.z));
+		}
+		rec.score = gameScore;
+		rec.steps = gameStep;
+		rec.revealed = null;
+		rec.revealedWasVisible = true;
+		if (currCars[0].GetComponent<Card>().cardY - 1 >= 0) {
+			rec.revealed = GameObject.Find(currCars[0].GetComponent<Card>().cardX + "|" + (currCars[0].GetComponent<Card>().cardY - 1));
+			rec.revealedWasVisible = rec.revealed.GetComponent<Card>().cardVisble;
+			rec.revealed.GetComponent<Card>().cardVisble = true;
+		}
+		moveHistory.Add(rec);
+	}
+	/// <summary>
+	/// Undo is possible during normal play when a move is recorded, no run is picked up and no
+	/// deal or run removal is running.
+	/// </summary>
+	private bool CanUndo() {
+		return moveHistory.Count > 0 && gamePeriod == 1 && isPicked == false && isShuffle == false && isStucked == false;
+	}
+	/// <summary>
+	/// Takes back the last recorded move: the cards return to their old column, rows and resting
+	/// positions, the revealed card gets its old face back, and score and steps return to their
+	/// values before the move.
+	/// </summary>
+	private void UndoMove() {
+		if (CanUndo() == false) {
+			return;
+		}
+		MoveRecord rec = moveHistory[moveHistory.Count - 1];
+		moveHistory.RemoveAt(moveHistory.Count - 1);
+		for (int i = 0; i < rec.cards.Count; i++) {
+			rec.cards[i].transform.position = rec.fromPos[i];
+			rec.cards[i].GetComponent<Card>().cardX = rec.fromX[i];
+			rec.cards[i].GetComponent<Card>().cardY = rec.fromY[i];
+		}
+		if (rec.revealed) {
+			rec.revealed.GetComponent<Card>().cardVisble = rec.revealedWasVisible;
+		}
+		gameScore = rec.score;
+		gameStep = rec.steps;
 	}
 	// Main looped logic
 	void Update () {
@@ -315,7 +396,8 @@
 
 		// Removes the run from its last card to its first, one every 0.05 seconds, so 13 cards
 		// take about 0.65 seconds. With one card left, the card above the run is turned face up;
-		// at zero an end card is added to the finished pile and the pick is cleared.
+		// at zero an end card is added to the finished pile, and the pick and the undo history are
+		// cleared, since the removed cards can no longer be put back.
 		if (isStucked) {
 			timer -= Time.deltaTime;
 			if (timer < 0) {
@@ -341,6 +423,7 @@
 				GameObject.Find("PKingCard(Clone)").transform.parent = this.gameObject.transform;
 				GameObject.Find ("PKingCard(Clone)").name = "King" + endDeckNumber;
 				isPicked = false;
+				moveHistory.Clear();
 				endDeckNumber++;
 				Debug.Log(endDeckNumber + "end");
 				isStucked = false;
@@ -437,8 +520,10 @@
 		if (Physics.Raycast (cardRay, out cardRayHit)) {
 			if(Input.GetMouseButtonUp(0)) {
 				// A stock pile can only be dealt while no run is picked up and no deal is running,
-				// and it always deals to all ten columns starting at x = 0.
+				// and it always deals to all ten columns starting at x = 0. Dealt cards cannot be
+				// taken back, so a deal also ends the undo history.
 				if(cardRayHit.collider.gameObject.name == "CD" + currDeckNum && isPicked == false && isShuffle == false && gamePeriod != 0) {
+					moveHistory.Clear();
 					timer = 0.05f;
 					x = 0;
 					cardN = getNewCard;
@@ -477,10 +562,9 @@
 					// card at row 0.
 					if(GameObject.Find(cardRayHit.collider.gameObject.GetComponent<Empty>().cardX + "|" + 0) == false) {
 						// A move into an empty column earns no score and no step; the run takes
-						// rows 0 onward, 0.5 lower per card below the marker.
-						if(currCars[0].GetComponent<Card>().cardY != 0) {
-							GameObject.Find(currCars[0].GetComponent<Card>().cardX + "|" + (currCars[0].GetComponent<Card>().cardY - 1)).GetComponent<Card>().cardVisble = true;
-						}
+						// rows 0 onward, 0.5 lower per card below the marker. It is recorded like a
+						// move onto a card, which also turns the card above the run's old top face up.
+						RecordMove ();
 						for(int i = 0; i < currCars.Count; i++) {
 							currCars[i].transform.position = Vector3.MoveTowards(currCars[0].transform.position,
 							                                                     new Vector3(cardRayHit.collider.gameObject.transform.position.x, cardRayHit.collider.gameObject.transform.position.y - (0.5f * i), cardRayHit.collider.gameObject.transform.position.z - (0.1f * (i + 1))), 20);
@@ -546,6 +630,12 @@
 		GUI.Label(new Rect(10, 10, Screen.width / 6, 100), scoreSt + ": " + gameScore.ToString (), stringStyle);
 		GUI.Label(new Rect(Screen.width - Screen.width / 6 - 10,
 		                   10, Screen.width / 6, 100), stepsSt + ": " + gameStep.ToString (), stringStyle);
+		// Undo button, shown under the score only while a move can be taken back
+		if (CanUndo ()) {
+			if (GUI.Button (new Rect (10, 120, Screen.width / 6, 60), "Undo", stringStyle)) {
+				UndoMove ();
+			}
+		}
 		// Camera slider
 		cameraYPosBust = GUI.VerticalSlider (new Rect(Screen.width - 30, Screen.height / 15,
 		                                              40, Screen.height - Screen.height / 4 - Screen.height / 15),
